Every media tab inserted into a document gets the same header, "Media", so a document with several clips shows a row of identical tabs and nothing tells the reader which file each one plays. Once a file has been chosen, the tab should be titled with that file's name and show the full source on hover. If no usable name can be found, it should keep "Media".

In the media handler the tab item's header is set to the fixed string "Media" before `GetMediaTab(mediaTab)` runs. If the source is still null afterwards, the handler restores the menus and returns. Otherwise it goes on to insert the control, either inline at `SelectionStart` or in a new paragraph in the reader, and then calls `SetMediaTab`. The header is never touched again. Because `mediaTab` comes from the window resources and is reloaded on every call, the only thing that distinguishes one inserted media tab from another is what ends up playing inside it. The header tells the user nothing.

The natural place to name the tab is right after the null-source early return. At that point `mediaTab.Source` is known to be set, and the control has not yet been placed in either surface. I keep the initial "Media" assignment as it is and mark it as a placeholder. That means the cancelled path and any source that has no file name still show the old header. I considered moving the header assignment below the load instead. But the tab is fully assembled before loading, and keeping that order leaves the early-return path exactly as it is today.

To get the name, I take `LocalPath` for absolute URIs and `OriginalString` for relative ones. `LocalPath` turns a file URI into a local path and gives other absolute URIs their unescaped path, without any query. I then keep whatever follows the last forward slash or backslash. If neither character is present, `LastIndexOfAny` returns -1, so the whole string is kept. I deliberately avoid the framework's path helpers, because a URI path can contain characters they reject, and the naming step must never throw after a successful load. If the result is empty, as happens with a source ending in a slash, the header stays "Media". The tooltip always receives `mediaSource.ToString()`, so the full source can still be read even when the header is shortened.

Here are some examples. A source of file:///C:/Videos/clip.mp4 currently produces a tab headed "Media". With the change, `LocalPath` is C:\Videos\clip.mp4 and the header becomes "clip.mp4". A relative source of media/intro.wmv changes from "Media" to "intro.wmv". An absolute http source whose path is /dir/ gives an empty name and keeps "Media", and its tooltip shows the full URI.

Nothing else in the handler changes. The menu toggling, the insertion precedence, the cancelled-load return and the final `SetMediaTab` call stay where they are. The header and tooltip are set even when neither surface is hosted and the control is never placed, which matches how the shadow is applied regardless of placement. A test should check three things: a file URI produces the bare file name, a relative source produces its last segment, and a trailing-slash source keeps "Media" while the tooltip carries the whole source.

@@ -724,6 +724,8 @@
             // returns early without inserting.
             SetTabControlShadow(tabControl);
 
+            // "Media" is only a placeholder while the file is chosen; once a source is set below,
+            // the header is replaced by the file name unless that name turns out empty.
             tabItem.Header = "Media";
             tabItem.Content = gridTab;
 
@@ -748,6 +750,19 @@
                 return;
             }
 
+            // Name the tab after the loaded file so several media tabs in one document can be
+            // told apart. Absolute sources use their local (unescaped) path and relative ones are
+            // taken as written; the name is whatever follows the last slash or backslash. The
+            // full source always goes into the tooltip.
+            Uri mediaSource = mediaTab.Source;
+            string mediaPath = mediaSource.IsAbsoluteUri ? mediaSource.LocalPath : mediaSource.OriginalString;
+            string mediaName = mediaPath.Substring(mediaPath.LastIndexOfAny(new char[] { '/', '\\' }) + 1);
+            if (mediaName.Length > 0)
+            {
+                tabItem.Header = mediaName;
+            }
+            tabItem.ToolTip = mediaSource.ToString();
+
             // Insertion follows the same host precedence as the other handlers; if neither surface
             // is shown, nothing is placed, but the method still continues to `SetMediaTab`.
             if (textBoxHostingPanel.Children.Contains(_richTextBox))
